The code that maintains the allowed and blocked lists in BlackListChecker is harder to read than its job requires. The full nested generic type of the lists is written out again wherever a list is declared, passed or looked up. The rule that decides which list an entry belongs to exists in two copies, which must always agree. Removal is buried in four levels of nested conditions. Please tidy this up so that the type and the rule are each easy to find and change, and removal reads straight through. Behaviour must stay exactly as it is.

The two fields WhiteList and BlackList have the same type: a Dictionary keyed by mask, whose values are NonContigousDictionary instances keyed by masked address, whose values are linked lists of BlackListEntryHolder. That type has no short name, so each field needs two lines for its declaration alone. The inner part appears again in Block, in the private Add and in the private Remove, and the whole type appears once more in the signature of IsInList. A reader has to compare long generic arguments to confirm that all these places mean the same thing.

The second duplication matters more. Add and Remove both begin by comparing BlockType with BlackListConsts.WHITE to choose between WhiteList and BlackList. The two expressions are the same apart from the parameter name. If somebody changes one and forgets the other, an entry is inserted into one list and looked for in the other when it is removed. Remove does nothing when its lookups fail, so that mistake would leave a stale entry behind without any exception.

The third point is the shape of Remove. It opens a block for the mask lookup, another for the address lookup, another for the empty linked list and a fourth for the empty mask group. None of these conditions has an else branch, so the nesting only says "otherwise there is nothing more to do". An early return says that directly and leaves the pruning steps in the order in which they happen.

For the type I choose two using aliases inside the namespace, HoldersByAddress for the inner dictionary and HoldersByMask for the outer one. An alias is only a name for the compiler, so the fields, the constructor calls and the out variables keep exactly the types they have now. C# does not let one alias refer to another alias declared in the same scope, so HoldersByMask still has to spell out the inner type once. I put a comment there, because otherwise the next reader would probably try to shorten it and get a compile error.

I also consider a small nested class that owns one list and offers insertion, removal and lookup. It would hide the structure completely, but the bodies of the private Add, the private Remove and IsInList would have to move into it, and Block looks into BlackList directly by mask and address, so the class would need an extra lookup for that one caller. Replacing the out types with var would be shorter still, but it would leave the fields, the constructor calls and the IsInList parameter as long as they are. The aliases cover all of these places with little movement of code.

The choice of list goes into one private method, ListFor, which takes a holder and returns the matching list. It keeps the present comparison, so a holder whose BlockType is WHITE goes to WhiteList and any other value goes to BlackList. I keep that fallback deliberately, because checking for BLACK explicitly would raise the question of what to do with other values, and that would be a change of behaviour. The isSequential test in Add does ask for BLACK explicitly and also requires FullMask, so it is a different question and stays where it is. The two capacity pairs, (20, 2000) and (1, 1), stay attached to the same outcomes.

Take a blocked holder that is the only one under its mask and index. Today Remove finds both levels, unlinks the holder, sees holders.Count equal to 0, removes the index, sees bl.Count equal to 0 and removes the mask from BlackList. With the early returns, both lookups succeed, the holder is unlinked, the check for holders.Count greater than 0 does not return, and the same two removals follow in the same order.

Now take two holders under the same mask and index, and remove one of them. Today holders.Count is 1 after the unlinking, so the pruning block is skipped and the other holder stays. In the new form the check for a count greater than 0 returns at that point, with the same result. If the mask or the index is missing, the present code falls through every block and the new code returns at the failed lookup. In neither form is anything modified. A count cannot be negative, so the inverted comparison covers exactly the opposite case.

In Block and IsInList only the written type changes. Block still takes the writer lock before it looks into BlackList, and IsInList still receives the list as a parameter. BlackListMonitor holds a BlackListChecker and calls its public members, and none of their signatures is affected, so nothing outside this class has to follow.

A test should pin down removal, since that is where the control flow changes. One useful case adds two blocked entries for the same address and mask, removes the first and expects the address to be still blocked, then removes the second and expects it to be unlisted. Another case holds an allowed and a blocked entry for one address, removes the allowed one and expects the blocked one to take effect, which shows that insertion and removal agree on the list. Both should pass before and after the change.

@@ -17,6 +17,11 @@
 
 namespace ExtensionUtils
 {
+    // Holders by masked address, and those groups by mask. An alias cannot refer to another alias
+    // of the same scope, so the second one has to spell out the first.
+    using HoldersByAddress = NonContigousDictionary<IPAddress, LinkedList<BlackListEntryHolder>>;
+    using HoldersByMask = Dictionary<IPAddress, NonContigousDictionary<IPAddress, LinkedList<BlackListEntryHolder>>>;
+
     internal sealed class BlackListChecker : IDisposable
     {
         private readonly IPhoneSystem PhoneSystem;
@@ -26,11 +31,9 @@
         /// Grouping by mask lets a lookup apply each distinct mask once and then find the masked
         /// address directly.
         /// </summary>
-        private readonly Dictionary<IPAddress, NonContigousDictionary<IPAddress, LinkedList<BlackListEntryHolder>>> WhiteList =
-            new Dictionary<IPAddress, NonContigousDictionary<IPAddress, LinkedList<BlackListEntryHolder>>>();
-
-        private readonly Dictionary<IPAddress, NonContigousDictionary<IPAddress, LinkedList<BlackListEntryHolder>>> BlackList =
-            new Dictionary<IPAddress, NonContigousDictionary<IPAddress, LinkedList<BlackListEntryHolder>>>();
+        private readonly HoldersByMask WhiteList = new HoldersByMask();
+
+        private readonly HoldersByMask BlackList = new HoldersByMask();
 
         /// <summary>
         /// Holds the exact holder last inserted for each ID, which Remove needs in order to unlink
@@ -76,7 +79,7 @@
             BlackListEntryHolder? prev = null;
             using (SRWLocker.Writer(Sync))
             {
-                if (BlackList.TryGetValue(mask, out NonContigousDictionary<IPAddress, LinkedList<BlackListEntryHolder>> fnd)
+                if (BlackList.TryGetValue(mask, out HoldersByAddress fnd)
                     && fnd.TryGetValue(ip, out LinkedList<BlackListEntryHolder> es) && es != null)
                 {
                     foreach (var e in es)
@@ -154,16 +157,15 @@
 
         private void Add(BlackListEntryHolder holder)
         {
-            var list = holder.BlockType == BlackListConsts.WHITE ? WhiteList : BlackList;
+            var list = ListFor(holder);
             var mask = holder.IpMask;
             var index = holder.Index;
-            if (!list.TryGetValue(mask, out NonContigousDictionary<IPAddress, LinkedList<BlackListEntryHolder>> bl))
+            if (!list.TryGetValue(mask, out HoldersByAddress bl))
             {
                 // Blocked groups with a full mask get a dictionary built with (20, 2000); every
                 // other group gets (1, 1).
                 bool isSequential = holder.BlockType == BlackListConsts.BLACK && holder.FullMask;
-                list[mask] = bl = isSequential ? new NonContigousDictionary<IPAddress, LinkedList<BlackListEntryHolder>>(20, 2000)
-                    : new NonContigousDictionary<IPAddress, LinkedList<BlackListEntryHolder>>(1, 1);
+                list[mask] = bl = isSequential ? new HoldersByAddress(20, 2000) : new HoldersByAddress(1, 1);
             }
             if (!bl.TryGetValue(index, out LinkedList<BlackListEntryHolder> holders))
             {
@@ -184,29 +186,30 @@
 
         private void Remove(BlackListEntryHolder entry)
         {
-            var list = entry.BlockType == BlackListConsts.WHITE ? WhiteList : BlackList;
+            var list = ListFor(entry);
             var mask = entry.IpMask;
             var index = entry.Index;
-            if (list.TryGetValue(mask, out NonContigousDictionary<IPAddress, LinkedList<BlackListEntryHolder>> bl))
-            {
-                if (bl.TryGetValue(index, out LinkedList<BlackListEntryHolder> holders))
-                {
-                    _ = holders.Remove(entry);
-                    // Empty lists, and then empty mask groups, are pruned so IsInList never walks
-                    // a mask with no entries.
-                    if (holders.Count == 0)
-                    {
-                        _ = bl.Remove(index);
-                        if (bl.Count == 0)
-                        {
-                            _ = list.Remove(mask);
-                        }
-                    }
-                }
-            }
-        }
-
-        private bool IsInList(Dictionary<IPAddress, NonContigousDictionary<IPAddress, LinkedList<BlackListEntryHolder>>> list, IPAddress addr)
+            if (!list.TryGetValue(mask, out HoldersByAddress bl)) return;
+            if (!bl.TryGetValue(index, out LinkedList<BlackListEntryHolder> holders)) return;
+
+            _ = holders.Remove(entry);
+            // Empty lists, and then empty mask groups, are pruned so IsInList never walks
+            // a mask with no entries.
+            if (holders.Count > 0) return;
+            _ = bl.Remove(index);
+            if (bl.Count == 0)
+            {
+                _ = list.Remove(mask);
+            }
+        }
+
+        private HoldersByMask ListFor(BlackListEntryHolder holder)
+        {
+            // Every type other than WHITE counts as blocked.
+            return holder.BlockType == BlackListConsts.WHITE ? WhiteList : BlackList;
+        }
+
+        private bool IsInList(HoldersByMask list, IPAddress addr)
         {
             DateTime now = DateTime.UtcNow;
             foreach (var record in list)
